Sorting the guild skill list by required guild level or by today's used number looks at that one value only. Skills that share it land in no defined order, and ties are likely because both values are small numbers. Make both sorts settle ties: by the other of the two values, and if that is equal too, by the skill's position in the guild skill table. In the normal direction, higher values come first and table order runs upwards. The opposite sort direction should give the exact reverse. Players should get the same order whenever they pick the same sort on the same data.

Both sort handlers pass List.Sort an inline delegate that compares a single field and multiplies the result by sortOrder. SortByRequireGuildLV looks only at MagicData.cClassLevelNeed, and SortByTodayUsedNumber only at GuildSkill.iCounter. When two panels hold the same value, the delegate returns 0 and has nothing more to say about them. List.Sort is documented as unstable, so tied panels may come out in any relative order, and that order can depend on how the list was arranged before the call.

Ties are probably the normal case. The counter is a small number of uses, and many skills are likely to stand at the same count at once, zero above all. Several skills can easily ask for the same guild level too. A player who sorts by used number then sees a large block of rows with no visible logic inside it, even though the other value the list can sort by would arrange that block usefully.

Take three skills in table order: index 0 with level 5 and counter 0, index 1 with level 5 and counter 2, index 2 with level 7 and counter 0. With sortOrder at 1, the present level sort puts index 2 first and leaves indexes 0 and 1 undecided. With the counter as second key the result is always 2, 1, 0. The present counter sort puts index 1 first and leaves 0 and 2 undecided; with the level as second key it becomes 1, 2, 0.

Two keys are still not enough. Two skills at level 5 with counter 0 tie on both, and early in the day that may describe much of the list. The last key therefore has to be unique per row, and the natural one is the index the row is created from, since it is the order of the table itself. The row callback receives that index as idx but only uses it to fetch the data, so I need to remember it for each panel. A dictionary from panel to index, filled where the panel joins m_GuildSkillList, does that without touching the panel class. Reading the index back from the object name would not be safe, because sorting overwrites those names.

I considered swapping List.Sort for a stable sort. That would keep tied rows in their previous order, but the result would then depend on which sort the player chose earlier, so the same choice on the same data could still look different. Explicit keys avoid that history. Both handlers need the same three comparisons with the first two swapped, so one shared comparison with a flag for which value leads is simpler than two long delegates that could drift apart.

Direction needs some care. The comment on sortOrder says it multiplies every comparator result, and I want that to stay true, so the sign applies once, after all the keys. Since no two different panels share an index, the comparison never returns 0 for them, and the order at -1 is the exact mirror of the order at 1. In the level example that gives 0, 1, 2 instead of 2, 1, 0. Two skills equal on both values, at indexes 0 and 3, appear as 0 then 3 at sortOrder 1, and as 3 then 0 at -1.

The index map has to follow the life of the list. SetGuildSkillList empties m_GuildSkillList before rebuilding the rows, so the map is emptied at the same point; otherwise it would hold on to panels from earlier builds. Every panel in the list also gets its index as it is added, so the lookup in the comparison always finds an entry. GuildListWnd calls SetGuildSkillList without arguments, and that call keeps its form. The sort handlers keep their signatures too, and the caption assignment after each sort stays as it is.

A test should pin the three-skill example for both sorts at sortOrder 1 and -1, plus a pair that ties on both values to show that the table index decides. It should also start the same sort from differently shuffled lists and expect one result, because that is the property the present comparators lack. Skills whose leading values differ should keep the relative order they have today.

@@ -32,6 +32,11 @@
     List<GuildSkillPanel> m_GuildSkillList = new List<GuildSkillPanel>();
 
     /// <summary>
+    /// The g_GuildSkillGroups index each panel was created from. It is the last key of every sort.
+    /// </summary>
+    Dictionary<GuildSkillPanel, int> m_GuildSkillIndex = new Dictionary<GuildSkillPanel, int>();
+
+    /// <summary>
     /// Either 1 or -1. It multiplies every comparator result and is negated by each revert press,
     /// so it also sets the direction of the next SortBy call.
     /// </summary>
@@ -50,6 +55,7 @@
         m_CaptionSort.text = _STRING_.GetString(4994);
 
         m_GuildSkillList.Clear();
+        m_GuildSkillIndex.Clear();
         UpdateListDisplay();
     }
 
@@ -65,6 +71,7 @@
         GuildSkill.SetData(_MAGIC_.g_GuildSkillGroups[idx]);
 
         m_GuildSkillList.Add(GuildSkill);
+        m_GuildSkillIndex[GuildSkill] = idx;
 
         return GuildSkill.gameObject;
     }
@@ -157,11 +164,38 @@
         SortAllPanelList();
     }
 
+    /// <summary>
+    /// Compares by required level and counter, the counter leading if usedNumberFirst is set, and
+    /// then by table index. Different panels never compare as equal, so sortOrder -1 gives the
+    /// exact reverse of sortOrder 1.
+    /// </summary>
+    int CompareGuildSkill(GuildSkillPanel x, GuildSkillPanel y, bool usedNumberFirst)
+    {
+        // Comparing y to x puts the higher value first when sortOrder is 1.
+        int byLevel = y.MagicData.cClassLevelNeed.CompareTo(x.MagicData.cClassLevelNeed);
+        int byUsed = y.GuildSkill.iCounter.CompareTo(x.GuildSkill.iCounter);
+
+        int result = usedNumberFirst ? byUsed : byLevel;
+
+        if (result == 0)
+        {
+            result = usedNumberFirst ? byLevel : byUsed;
+        }
+
+        if (result == 0)
+        {
+            // Table order runs upwards, so x is compared to y here.
+            result = m_GuildSkillIndex[x].CompareTo(m_GuildSkillIndex[y]);
+        }
+
+        return result * sortOrder;
+    }
+
     public void SortByRequireGuildLV(ItemWndFilterBtn fbt = null)
     {
-        // Comparing y to x sorts by required level in descending order when sortOrder is 1 and
-        // ascending when it is -1. For example, levels 3, 7 and 5 become 7, 5, 3 at sortOrder 1.
-        m_GuildSkillList.Sort(delegate(GuildSkillPanel x, GuildSkillPanel y) { return y.MagicData.cClassLevelNeed.CompareTo(x.MagicData.cClassLevelNeed) * sortOrder; });
+        // Sorts by required level in descending order when sortOrder is 1 and ascending when it is
+        // -1. For example, levels 3, 7 and 5 become 7, 5, 3 at sortOrder 1. The counter settles ties.
+        m_GuildSkillList.Sort(delegate(GuildSkillPanel x, GuildSkillPanel y) { return CompareGuildSkill(x, y, false); });
 
         m_CaptionSort.text = fbt.m_BtnText.text;
 
@@ -179,8 +213,8 @@
         Logger.Instance.Debug(" SortByTodayUsedNumber ");
 
         // Same scheme applied to the counter: with sortOrder 1, the skill with the highest counter
-        // comes first.
-        m_GuildSkillList.Sort(delegate(GuildSkillPanel x, GuildSkillPanel y) { return y.GuildSkill.iCounter.CompareTo(x.GuildSkill.iCounter) * sortOrder; });
+        // comes first. The required level settles ties.
+        m_GuildSkillList.Sort(delegate(GuildSkillPanel x, GuildSkillPanel y) { return CompareGuildSkill(x, y, true); });
 
         m_CaptionSort.text = fbt.m_BtnText.text;
 
